Calling Register again with a context that already has the DateTimeCellInfo description repeats everything: the base cell-info registration, the description constructor and the property table are all handed over once more, although the context has already recorded the table. Code that registers the type routinely before using it pays this cost every time. A repeat call on the same context should cost next to nothing and leave that context's existing registrations as they are. The first registration on any context must give the same result as today.

Register does four things on every call: it registers the base cell-info table, runs EnsureMetadata, registers a constructor for "DateTimeCellInfo", and registers the table under the same name. EnsureMetadata does ask the context whether it has already seen the table, but its early return only leaves EnsureMetadata itself. The answer never reaches Register, so the one check that could stop the repeated work saves nothing except a MarkSeen call. Registration is the sort of thing that probably gets called defensively, many times against one long-lived context, so the repeat call is the path worth making cheap.

The context already holds the fact I need. The table is one static dictionary, and it is marked on the context only from within Register, after the base registration has returned. If HasMetadata says yes for that dictionary, the base table has been through the same context too, so skipping the base call along with the rest is sound. I prefer this to a separate set of known contexts in this class, which would duplicate that record and could keep contexts alive. A plain static flag would be wrong, because a second context still needs its own registration.

The check has to come before the base call, otherwise the repeat still pays for the base registration. At that point the table may not exist, since EnsureMetadata is what builds it, so the test must treat a null table as not registered. I put both conditions in a small IsRegistered helper. Once Register has made that check, asking again inside EnsureMetadata is redundant, so that method now goes straight to MarkSeen. The remaining sequence on a first registration stays in its present order: base, mark, constructor, table. I keep the mark ahead of the last two calls because I would have to check the context class before assuming they do not care about it.

Take a context that is registered twice. Today the second call runs the base registration, gets true from HasMetadata, and then still registers the constructor and the table. With the guard, the second call compares the table with null, gets true from HasMetadata and returns. Now take a fresh context B after context A has been handled: the table is non-null but HasMetadata gives false for B, so B receives the full sequence. On the very first call in the process the table is null, so the context is not queried at all and everything runs.

Two consequences deserve care. If someone replaces the "DateTimeCellInfo" constructor or table on a context and then calls Register again, today that call puts the standard ones back; afterwards the replacement stays. That follows from leaving existing registrations alone, but it is a visible difference. Also, if the constructor or table registration throws after the mark is set, a retry on that context returns early. I accept that, since both calls take fixed arguments and a failure there is probably a programming error rather than something to retry.

A test should register the type on one context twice and confirm that the description can still be created and the table is still found. It should then replace the constructor between two calls and check that the replacement survives, which pins the early return. A last case should register a second context after the first and check that it gets both base and DateTimeCellInfo entries, guarding against the shortcut becoming process-wide. The header comment also needs to mention the early exit, because it currently describes Register as always starting with the base table.

@@ -1,8 +1,10 @@
 /*
  * Builds the string-to-string property table that describes the DateTimeCellInfo type and
  * registers it, with a factory for DateTimeCellInfoDescription, in a TypeDescriptionContext.
- * Register first registers the base cell-info table. It then builds this table once per process
- * and records it on the context, so the same static dictionary is both marked seen and registered.
+ * Register returns at once for a context that has already recorded this table. Otherwise it first
+ * registers the base cell-info table. It then builds this table once per process and records it on
+ * the context, so the same static dictionary is both marked seen and registered. That record is
+ * what lets a later call on the same context skip the whole registration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
 				FillMetadata(_metadata);
 			}
 
-			if (context.HasMetadata(_metadata))
-				return;
+			// Register only gets here for a context that has not recorded the table yet, so the
+			// context is not asked a second time.
+			context.MarkSeen(_metadata);
+		}
 
-			context.MarkSeen(_metadata);
+		// Tells whether an earlier Register call has recorded the table on this context. While the
+		// table has not been built, no context can have it.
+		private static bool IsRegistered(TypeDescriptionContext context)
+		{
+			return _metadata != null && context.HasMetadata(_metadata);
 		}
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -49,6 +57,14 @@
 
 		public static void Register(TypeDescriptionContext context)
 		{
+			// The table is marked on a context only after the base registration below has run for
+			// it, so a context that has the table needs neither the base entries nor these again.
+			// This must stay ahead of the base call, or a repeat call would still pay for it.
+			if (IsRegistered(context))
+			{
+				return;
+			}
+
 			CellInfoDescriptionMetadata.Register(context);
 			EnsureMetadata(context);
 			context.RegisterDescriptionConstructor( "DateTimeCellInfo", () => new DateTimeCellInfoDescription() );
